The reference formula the pane builds from a selected cell is checked only with the list separator of the machine running the tests. Where that separator is a comma, a formula with hard-coded commas passes unnoticed, although it would be wrong for users whose regional settings use a semicolon. We want the comma and semicolon forms both checked on every machine, whatever its settings.

The selection test reads `CurrentCulture.TextInfo.ListSeparator` into `sep` and builds the expected `FormulaRef` from it. That keeps the test green on any machine, but it also means the separator actually exercised is whatever the machine happens to have. On a machine with a comma, the expected text for B7 is `=PO.UnitConverter(B7, "degC", "degF")`, exactly what a view model with commas typed into the string would produce. The assertion cannot tell the two apart there. Only on a machine whose separator differs does it say anything about the culture being honoured.

What is needed is a test that chooses the separator itself. With a semicolon in force, the same selection has to give `=PO.UnitConverter(B7; "degC"; "degF")`, and a hard-coded comma then fails everywhere. I run the comma as a second case, so both forms are spelled out independently of the host. The two cases also share a process, so a separator cached once and reused would probably be caught by one of them.

I could name a real culture such as German and rely on its separator being a semicolon, but that leans on the globalization data installed on the machine, which is the sort of dependency I am trying to get rid of. Cloning the current culture and setting `TextInfo.ListSeparator` on the clone is more direct: the clone is writable, and only the one property under test differs. Number formatting and everything else stay as the machine has them. The expected formula contains no decimal number, so those settings do not matter to the assertion.

The altered culture must not leak into other tests, so a small disposable scope remembers the previous culture and puts it back. With a `using` declaration that happens even when the assertion fails. Setting `CultureInfo.CurrentCulture` affects the current thread of execution rather than the whole process, so tests running in parallel should not notice. The order inside the test matters: the scope has to be open before the view model is constructed, because I would rather not assume whether the separator is read at construction or when the formula is built. The handler has to run on the same thread as the send for `FormulaRef` to be ready when it is asserted; the existing test already relies on that with the same kind of messenger.

I keep the existing test with all its assertions instead of turning it into the parameterised one. It still covers the machine's own culture, along with the converted value 212 and the empty `CellResult` after a selection without a value. Its comment gains a pointer to the new test, so a reader sees why one expectation follows the culture while the other sets it. The new test pins down only the formula text, since the conversion itself is already asserted next to it.

@@ -42,6 +42,24 @@
         public object? GetApplication() => app;
     }
 
+    /// <summary>
+    /// Makes the current culture use the given list separator until disposed, so that a test does
+    /// not depend on the regional settings of the machine it runs on.
+    /// </summary>
+    private sealed class ListSeparatorScope : IDisposable
+    {
+        private readonly System.Globalization.CultureInfo _previous = System.Globalization.CultureInfo.CurrentCulture;
+
+        public ListSeparatorScope(string separator)
+        {
+            var culture = (System.Globalization.CultureInfo)_previous.Clone();
+            culture.TextInfo.ListSeparator = separator;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = _previous;
+    }
+
     // Late-bound Excel stand-ins: public, since the dynamic calls bind from the module's assembly.
     public sealed class FakeApp
     {
@@ -159,11 +177,29 @@
         Assert.Equal("212", vm.CellResult);
         string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         // The formula is joined with the current culture's list separator, so the expected string
-        // uses that separator rather than a comma.
+        // uses that separator rather than a comma. The next test sets the separator itself.
         Assert.Equal($"=PO.UnitConverter(B7{sep} \"degC\"{sep} \"degF\")", vm.FormulaRef);
 
         messenger.Send(new SelectionChanged("B8", null));
         Assert.Equal("", vm.CellResult);
+    }
+
+    [Theory]
+    [InlineData(",")]
+    [InlineData(";")]
+    public void ReferenceFormula_UsesListSeparatorOfCulture(string separator)
+    {
+        // Opened before the view model is built, so it never sees the machine's own separator.
+        using var culture = new ListSeparatorScope(separator);
+        var messenger = new StrongReferenceMessenger();
+        var vm = new UnitConverterPaneViewModel(messenger: messenger, cellWriter: new Cells());
+        vm.SelectedCategory = "temperature";
+        vm.SelectedFromUnit = "degC";
+        vm.SelectedToUnit = "degF";
+
+        messenger.Send(new SelectionChanged("B7", 100d));
+
+        Assert.Equal($"=PO.UnitConverter(B7{separator} \"degC\"{separator} \"degF\")", vm.FormulaRef);
     }
 
     [Fact]
